When updating the timeline environment fails, the service logs the error and retries after the same three-second wait, forever. If the database stays unavailable, that is about twenty error entries a minute in the application log, and constant pointless work. Retries should wait longer after each failure, up to a sensible ceiling. Once an update succeeds, normal updates should go back to the short wait.

Today every run of `UpdateTimelineEnvironmentAsync` sets `_isPendingUpdate`, waits `TimeSpan.FromSeconds(3)`, takes the lock and does the read and possible write. Any exception other than cancellation goes to the general catch. That catch calls `ApplicationLog.WriteError(e)` and then calls the method again. The new run waits the same three seconds. Nothing tracks how many attempts have already failed. A failure that lasts, such as a locked or broken environment database, becomes a tight loop: one error entry every three seconds until `StopAsync` cancels the token. The three-second delay exists to merge bursts of settings changes. It was never meant to pace retries.

I plan to keep one field, `_nextDelay`, as the delay the next run waits. It starts at a static `UpdateDelay` of three seconds, so the normal path behaves exactly as now. In the failure catch I double it and cap it at a static `MaxRetryDelay` of five minutes, then make the same recursive call as today. After the profiled block finishes without throwing, still inside the lock, I reset `_nextDelay` to `UpdateDelay`. A later settings change is then merged on the short wait again. I prefer this to passing an attempt count through the recursive call. The method is async void and is called from three places, and a parameter would spread into `StartAsync` and `OnAppSettingsChanged` for no gain. The field sits next to `_isPendingUpdate`, which already carries state between runs the same way.

Concurrency: `_nextDelay` is read just after `_isPendingUpdate` is set and before the lock is taken. It is written only inside the lock or in the catch. Exceptions from inside the lock reach the catch only after `_isPendingUpdate` was cleared there, so only one pending run exists while `_nextDelay` changes. Cancellation still ends any wait, however long, through the `OperationCanceledException` catch. This stays true because `Task.Delay` keeps receiving the token. A settings change during a long backed-off wait is still dropped by the pending check. The pending run reads current device info when it wakes, so the new name is written then, only later. That is acceptable while the database is failing anyway. The comment about the "three-second delay" becomes inaccurate, so I reword it, and I update the catch comment as well.

Example: the database throws on every attempt. Today the waits are 3, 3, 3, 3… seconds with no end. With the change they are 3, 6, 12, 24, 48, 96 and 192 seconds. The next doubling would be 384, so it is capped at 300, and every wait after that is 300. Second example: one failure and then success. The retry waits 6 seconds, succeeds and resets the delay. A settings change a minute later is handled after 3 seconds, as today.

A test should use a fake `TimelineEnvironmentDatabase` that throws a set number of times. It should check that the successive delays double up to the cap and fall back to three seconds after a success. It should also check that cancelling during a capped wait ends the loop without logging an error.

@@ -23,6 +23,12 @@
         private readonly GlobalAppSettings _appSettings;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly AsyncLock _asyncLock = new AsyncLock();
+
+        // Normal updates wait UpdateDelay; each failed attempt doubles the wait up to MaxRetryDelay.
+        private static readonly TimeSpan UpdateDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        private TimeSpan _nextDelay = UpdateDelay;
 
         private string _environmentDeviceName;
         private IDisposable _appSettingsSubscription;
@@ -68,15 +74,16 @@
         {
             try
             {
-                // Calls arriving during the three-second delay are dropped. The pending run reads
-                // the current device info when it wakes, so a burst of changes yields one update.
+                // Calls arriving during the delay (three seconds, longer while retrying after
+                // failures) are dropped. The pending run reads the current device info when it
+                // wakes, so a burst of changes yields one update.
                 if (_isPendingUpdate)
                 {
                     return;
                 }
 
                 _isPendingUpdate = true;
-                await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(_nextDelay, cancellationToken).ConfigureAwait(false);
                 using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
                 {
                     // Cleared once the lock is held, so a change arriving during the write
@@ -94,6 +101,9 @@
                             await _timelineEnvironmentDatabase.CreateOrUpdateSystemEnvironmentAsync(SystemEnvironment.CreateCurrent(SystemInfo.Current, deviceInfo), cancellationToken).ConfigureAwait(false);
                         }
                     }
+
+                    // A successful run restores the short delay for later updates.
+                    _nextDelay = UpdateDelay;
                 }
             }
             catch (OperationCanceledException)
@@ -102,8 +112,10 @@
             catch (Exception e)
             {
                 ApplicationLog.WriteError(e);
-                // On failure the update runs again through the same path, including the delay,
-                // until it succeeds or is cancelled.
+                // On failure the update runs again through the same path, waiting twice as long
+                // as before, up to MaxRetryDelay, until it succeeds or is cancelled.
+                var doubledDelay = TimeSpan.FromTicks(_nextDelay.Ticks * 2);
+                _nextDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
                 UpdateTimelineEnvironmentAsync(cancellationToken);
             }
         }
